The feature lists say whether each content-section or data-source feature is in use, but not how much. A project with one template section and a project with forty look identical, which matters most when a feature is in use yet unavailable for the startup type and someone has to judge the rework. Each feature should also report how many supplied sections or sources use it, as of its latest check. In-use and availability results stay as they are. Counting has to examine every multiple-documents section, so a wrongly typed one now fails even after a match.

CheckLormevikFeatureInUse already does nearly all the work a count needs. For most features it filters the sections or sources into a list, looks at the list's Count, and sets InUse when that is above zero. The number is there for a moment and then thrown away, because the only thing the object can carry out of the check is a boolean.

The two stitching cases differ. They walk the multiple-documents sections with a foreach that casts each element, set InUse at the first section with the wanted StitchType, and break. That is enough for a yes or no answer, but the loop never learns whether a second or third section matches. These two need a real change in how they search, not just a place to store a result.

The need is clearest in the combination that the content-section builder's own comment mentions: the check runs regardless of availability, so a feature can come back with Available false and InUse true. That is a useful signal that something in the project will not work for the chosen startup type. What it lacks is scale. One affected section is a quick fix; dozens are a reason to choose another startup type.

I want the number on the feature itself, as a public field called UseCount beside InUse and Available. The class exposes plain public fields throughout, so a field fits better than a lone property. It also means both builders deliver it without any change to their signatures, since they return the same LormevikFeature objects that ran the check.

The alternative is to let callers count for themselves from the lists they pass in. That would make them repeat the mapping from feature name to type string, including the less obvious parts: the wizard feature covers three section types, and lookup stitching is recognised by the REPORT stitch type. That knowledge belongs in this switch and should stay in one place.

Within the switch I could assign UseCount next to each existing InUse assignment, but that leaves the same if block repeated in every filtered case with one more line in each. A small private method, RecordUse, takes the number of matches, stores it, and sets InUse when it is above zero. Every case then ends in the same call, and the two values cannot drift apart because one case was forgotten.

For stitching I use Cast to MultipleDocumentsContentSection followed by Count with the StitchType comparison. Cast rather than OfType is deliberate. The present foreach throws InvalidCastException when a section carries the multiple-documents type string but is not that class, and OfType would silently skip it and report a count that is too low. Cast keeps the same exception for the same mistake.

There is one consequence to be open about. Today the loop stops at the first match, so a wrongly typed section standing after that match goes unnoticed by that feature. A full count has to look at every element, so it throws wherever the bad section stands. The existing comment already requires every such section to really be a MultipleDocumentsContentSection, so correctly built lists are unaffected, and I accept this as the price of a truthful number.

Take four sections: three of type CCSTEMPLATE and one of type CCSDOC. Under the present code the Template feature filters out a list of three, finds it non-empty and ends with InUse true; the Word feature gets a list of one and also ends with InUse true. The two are indistinguishable. With the count, both flags are still true, but Template carries 3 and WordDocument carries 1.

For stitching, take three multiple-documents sections with stitch types API, REPORT and API in that order. At present the API stitching loop sets InUse on the first and leaves, and the lookup loop sets it on the second and leaves. Afterwards API stitching is in use with a count of 2 and lookup stitching with a count of 1. If none of the three were REPORT, lookup would have a count of 0 and its InUse would remain false, as it does now.

Repeated checks on the same object need a decision. InUse is never set back to false, and I keep that, since changing it would alter an existing result. The count is different: adding up over several calls would count the same section twice, so RecordUse overwrites it with the number from the latest call. A feature checked against a list with two matches and then against an empty one therefore ends with InUse true and UseCount 0. That looks odd at first, so the comment in RecordUse says it plainly. The builders create fresh features and check each one once, so the two values agree there.

A Name that matches no case still falls through the switch without touching anything, so such a feature keeps InUse as it was and a UseCount of 0 if it has never been counted. The data-source filters keep their lambdas, so a source without a DataProvider fails exactly as it does now. The wizard filter joins its three types with an or, so each section enters the list once and the count cannot be inflated.

Some comments have to follow. The header describes the check as only setting InUse, the constructor comment lists what stays at its default, and the remark about InUse never going back to false moves to RecordUse, where that now happens. The one thing I would check outside this class is whether these objects are serialised anywhere, since a new public field would probably appear in that output; an extra number ought to be harmless, but it deserves a look.

Tests should pin the count for a filtered feature with several matches, the wizard feature with a mix of its three types, and both stitching features over one mixed list, since that is where the search changes. A case with no matches should give 0 and InUse false. Another should run the check twice on one feature with a shorter second list, to fix the overwrite rule alongside the lasting flag. Finally, a SHAREFORM list with two Word sections should return the Word feature with Available false, InUse true and a count of 2, which is the combination this is meant to serve.

@@ -2,8 +2,9 @@
  * Builds two feature lists, one for content sections and one for data sources, for a given startup
  * type. Each static builder creates its features by name, sets Available from a fixed table chosen
  * by the startup type, adds them in a set order, and then asks each feature to check itself
- * against the supplied sections and sources. That check matches the feature's Name to a case and
- * sets InUse when at least one section or source has the matching type string. Both lists are
+ * against the supplied sections and sources. That check matches the feature's Name to a case,
+ * stores the number of matching sections or sources in UseCount, and sets InUse when that number
+ * is above zero. Both lists are
  * passed to every check, but a content-section feature only looks at sections and a data-source
  * feature only at sources.
  */
@@ -27,6 +28,11 @@
       /// </summary>
       public bool InUse;
       /// <summary>
+      /// Number of content sections or data sources that use the feature, as found by the latest
+      /// in-use check.
+      /// </summary>
+      public int UseCount;
+      /// <summary>
       /// Determines if the feature is available.
       /// </summary>
       public bool Available;
@@ -37,13 +43,13 @@
       /// <param name="name">Name of the feature.</param>
       public LormevikFeature(string name)
       {
-         // Only the name is set here; Available and InUse stay false until a builder or the in-use
-         // check sets them.
+         // Only the name is set here; Available and InUse stay false, and UseCount stays 0, until a
+         // builder or the in-use check sets them.
          Name = name;
       }
 
       /// <summary>
-      /// Determines if the feature is being used by the current list.
+      /// Determines if the feature is being used by the current list, and by how many of its items.
       /// </summary>
       /// <param name="contentSections"></param>
       /// <param name="dataSources"></param>
@@ -54,55 +60,34 @@
          // member's name, for example "CCSMULTIPLE".
          var multipleContentSections = contentSections.Where(cs => cs.Type == CCSType.CCSMULTIPLE.ToString()).ToList();
 
-         // A name that matches no case leaves InUse as it was. No case ever sets InUse back to
-         // false, so a repeated call can only keep it true or turn it true.
+         // A name that matches no case leaves InUse and UseCount as they were.
          switch (Name)
          {
             case LormevikFeatureName.ContentSection.APIStitching:
-               // The foreach casts each element, so every section whose Type is the
-               // multiple-documents value must really be a MultipleDocumentsContentSection, or the
-               // loop throws InvalidCastException.
-               foreach (MultipleDocumentsContentSection multple in multipleContentSections)
-               {
-                  if (multple.StitchType == StitchTypeDocGen.API)
-                  {
-                     InUse = true;
-                     // This break leaves only the foreach once one match is found; the break after
-                     // the loop ends the switch case.
-                     break;
-                  }
-               }
+               // Cast checks each element, so every section whose Type is the multiple-documents
+               // value must really be a MultipleDocumentsContentSection, or the count throws
+               // InvalidCastException.
+               RecordUse(multipleContentSections.Cast<MultipleDocumentsContentSection>()
+                                                .Count(multple => multple.StitchType == StitchTypeDocGen.API));
                break;
 
             case LormevikFeatureName.ContentSection.LookupStitching:
-               foreach (MultipleDocumentsContentSection multple in multipleContentSections)
-               {
-                  // Lookup stitching is recognised by the REPORT stitch type, not by a stitch type
-                  // named after lookup.
-                  if (multple.StitchType == StitchTypeDocGen.REPORT)
-                  {
-                     InUse = true;
-                     break;
-                  }
-               }
+               // Lookup stitching is recognised by the REPORT stitch type, not by a stitch type
+               // named after lookup.
+               RecordUse(multipleContentSections.Cast<MultipleDocumentsContentSection>()
+                                                .Count(multple => multple.StitchType == StitchTypeDocGen.REPORT));
                break;
 
             case LormevikFeatureName.ContentSection.Template:
                var templateContentSections = contentSections.Where(cs => cs.Type == CCSType.CCSTEMPLATE.ToString()).ToList();
                // A single template section is enough; for example, one CCSTEMPLATE section among
                // ten others gives a count of 1 and sets InUse.
-               if (templateContentSections.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(templateContentSections.Count);
                break;
 
             case LormevikFeatureName.ContentSection.WordDocument:
                var worddocContentSections = contentSections.Where(cs => cs.Type == CCSType.CCSDOC.ToString()).ToList();
-               if (worddocContentSections.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(worddocContentSections.Count);
                break;
 
             case LormevikFeatureName.ContentSection.Wizard:
@@ -111,10 +96,7 @@
                var wizardContentSections = contentSections.Where(cs => cs.Type == CCSType.CCSWIZSUP.ToString() ||
                                                                        cs.Type == CCSType.CCSWIZSTA.ToString() ||
                                                                        cs.Type == CCSType.CCSWIZFIL.ToString()).ToList();
-               if (wizardContentSections.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(wizardContentSections.Count);
                break;
 
             case LormevikFeatureName.DataSources.Excel:
@@ -122,52 +104,49 @@
                // NullReferenceException. The provider's Type string is compared against the enum
                // name, for example "XLS".
                var excelDataSources = dataSources.Where(ds => ds.DataProvider.Type == DataProviderType.XLS.ToString()).ToList();
-               if (excelDataSources.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(excelDataSources.Count);
                break;
 
             case LormevikFeatureName.DataSources.UserDefined:
                // The user-defined feature matches providers whose Type is "UDF".
                var udfDataSources = dataSources.Where(ds => ds.DataProvider.Type == DataProviderType.UDF.ToString()).ToList();
-               if (udfDataSources.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(udfDataSources.Count);
                break;
 
             case LormevikFeatureName.DataSources.SQLServer:
                var dbDataSources = dataSources.Where(ds => ds.DataProvider.Type == DataProviderType.DB.ToString()).ToList();
-               if (dbDataSources.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(dbDataSources.Count);
                break;
 
             case LormevikFeatureName.DataSources.SharePoint:
                var sharePointData = dataSources.Where(ds => ds.DataProvider.Type == DataProviderType.SPW.ToString()).ToList();
-               if (sharePointData.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(sharePointData.Count);
                break;
 
             case LormevikFeatureName.DataSources.WebServices:
                var webservicesData = dataSources.Where(ds => ds.DataProvider.Type == DataProviderType.WEB.ToString()).ToList();
-               if (webservicesData.Count > 0)
-               {
-                  InUse = true;
-               }
+               RecordUse(webservicesData.Count);
                break;
 
             case LormevikFeatureName.DataSources.SmartObject:
                var smartObjectsData = dataSources.Where(ds => ds.DataProvider.Type == DataProviderType.SMO.ToString()).ToList();
-               if (smartObjectsData.Count > 0)
-               {
-                  InUse = true;
-               }
-               break;
+               RecordUse(smartObjectsData.Count);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Stores how many items use the feature and marks it as in use when there is at least one.
+      /// </summary>
+      /// <param name="matches">Number of matching content sections or data sources.</param>
+      private void RecordUse(int matches)
+      {
+         // UseCount always holds the result of the latest check. InUse is never set back to false,
+         // so a repeated call can only keep it true or turn it true.
+         UseCount = matches;
+         if (matches > 0)
+         {
+            InUse = true;
          }
       }
 
@@ -235,7 +214,8 @@
          featuresList.Add(wizard);
 
          // The in-use check runs whether or not the feature is available, so a feature can come
-         // back with Available false and InUse true.
+         // back with Available false and InUse true. UseCount then tells how many sections rely on
+         // the unavailable feature.
          foreach (LormevikFeature lormevikFeature in featuresList)
          {
             lormevikFeature.CheckLormevikFeatureInUse(contentSections, dataSources);
